When the server refuses a new daily album quest, the player's current quest is already gone locally, including a completed one whose reward was just being claimed. A refused request should leave the player on the quest they had, still claimable, so progress isn't lost until the next check.

MakeDailyAlbumQuest only creates a DailyAlbumData when dailyAlbumQuest is null. Otherwise it goes on with the object that already holds the player's quest, so the newly picked fish and the cleared progress probably land in that same object before request 6021 goes out. OnMakeDailyReturn checks rValue.ret only once the reply arrives, and by then nothing is left to return to. Take a completed quest claimed with getReward 1 and answered with ret 2. Today dailyAlbumQuest is still the overwritten object, probably with isComplete false. With the change it is the earlier object again, with isComplete true, and the same claim can be sent a second time.

I want to build the new quest in a fresh object and keep the old one aside until the reply decides. Copying the fish back field by field would depend on how each fish stores its caught state, while holding the reference restores everything at once. Delaying the assignment until the reply isn't safe either, because the request takes no quest argument and probably reads dailyAlbumQuest when it is sent. The fresh object does need the timer, the end day, the remaining count and the reward totals carried over, since the countdown and the reward popup probably read them before the panel is refreshed.

On any ret other than 1, the handler puts the old quest back, updates the red dot, and redraws the mission section if the panel is open. That redraw should also make the complete button usable again, which I still have to check against SetMissionInfo. With no earlier quest, a refusal leaves the new quest in place as it does now. RenewBucks shares the same handler but resends the current quest, so it has to drop any held quest first. Otherwise a 6021 reply that never came could make a later refused paid renewal bring back an outdated quest. Two overlapping quest requests remain a corner case that a single held reference doesn't fully cover.

A test should complete a quest, press 14_btn_complete, reply to 6021 with ret 2, and expect the same three fish, isComplete true and an enabled complete button. It should then reply with ret 1 to a second press and expect the new quest and the same reward value in the popup. A refused RenewBucks should leave the current quest alone.

@@ -141,6 +141,8 @@
 	/// non-reward branch and applies the returned bucks and coins directly.
 	/// </summary>
 	public void RenewBucks(){
+		// No new quest is made here, so a refusal has nothing to put back.
+		replacedQuest = null;
 		dailyAlbumQuest.sendComplete = 0;
 		RF2UI_Control.instance().facebook_json.SetJsonData(6021,true,OnMakeDailyReturn);
 	}
@@ -307,7 +309,16 @@
 	/// getReward is sent as sendComplete; 1 makes the reply show the coin reward popup.
 	/// </summary>
 	public void MakeDailyAlbumQuest(int getReward){
-		if(dailyAlbumQuest == null)dailyAlbumQuest = new DailyAlbumData();
+		replacedQuest = dailyAlbumQuest;
+		dailyAlbumQuest = new DailyAlbumData();
+		// The timer, counts and reward totals stay in use until the reply arrives.
+		if(replacedQuest != null){
+			dailyAlbumQuest.resetTime = replacedQuest.resetTime;
+			dailyAlbumQuest.endDay = replacedQuest.endDay;
+			dailyAlbumQuest.endCount = replacedQuest.endCount;
+			dailyAlbumQuest.totalCoinValue = replacedQuest.totalCoinValue;
+			dailyAlbumQuest.totalTokenValue = replacedQuest.totalTokenValue;
+		}
 		System.Collections.ArrayList availableMap = new System.Collections.ArrayList();
 		int MapCount = RF2UI_Control.instance().selectMapControl.MAX_STAGE;
 		
@@ -394,8 +405,17 @@
 		RF2UI_Control.instance().facebook_json.SetJsonData(6021,true,OnMakeDailyReturn);
 	}
 	
+	// Quest to return to if the server refuses the one MakeDailyAlbumQuest just sent.
+	private DailyAlbumData replacedQuest = null;
+	
 	public void OnMakeDailyReturn(string wwwdata){
 		Result_6021 rValue = JsonFx.Json.JsonReader.Deserialize<Result_6021>(wwwdata);
+		if(rValue.ret != 1 && replacedQuest != null){
+			dailyAlbumQuest = replacedQuest;
+			SetRedDot();
+			if(DailyAlbumPanel.activeSelf)SetMissionInfo();
+		}
+		replacedQuest = null;
 		if(rValue.ret == 1){//OK
 			Player pInfo = Player.Instance();
 			// The returned balances are always stored as temporary values; they become the real
